When a downloaded video is played, the AR side gets the path of the local file but an optical flow setting taken from the streamed version. If the downloaded file carries AR data and the streamed version for that route does not, useOpticalFlow arrives as false, although the video being played has the data. The setting should always describe the video that videoUrl points to, whether local or streamed. Which source is picked, when a local file is refused and what is logged must stay as they are, and so must the result for every streamed video.

When a video type is selected, CreateRouteData looks at two descriptions of the same route's video. localVideo is what the video manager knows about a downloaded file, and remoteVideo is the overview of the streamed version. The code settles on one of them through useLocal and puts either localVideo.LocalFilePath or remoteVideo.VideoURL in data.videoUrl. After that choice it sets data.useOpticalFlow from remoteVideo.IsAR, whichever source won. So the address and the flag can come from two different videos.

The comment above that assignment explains why this was thought safe: the outdated-file check ensures that a local file in use is not older than a remote AR version. That is true, but it covers only one direction. The check refuses a local file when localVideo.IsAR is false and remoteVideo.IsAR is true. It says nothing about a local file that has AR data while the remote overview has none. That file passes every check, gets played, and is then described by a flag belonging to a video nobody is playing.

Going through the four combinations for a downloaded file on a route that does not require streaming makes the gap easy to see. Local without AR and remote without AR gives the local path and false, which is right. Local without AR and remote with AR falls back to the remote URL with true, also right. Both with AR gives the local path and true. Local with AR and remote without gives the local path and false, and this is the only wrong one of the four.

Take that last case with concrete values: IsLocal() is true, VideoStreamRequired is false, localVideo.IsDownloaded is true, localVideo.IsAR is true and remoteVideo.IsAR is false. Today none of the three conditions fires, useLocal stays true, videoUrl becomes the local path and useOpticalFlow becomes false. With the flag taken from the played file, videoUrl is the same local path and useOpticalFlow is true. The viewer then probably makes use of the data it was already being handed and told to ignore.

As a second input, keep everything but let localVideo.IsAR be false and remoteVideo.IsAR be true. Today the third condition fires, the message about the old version without optical flow is logged, and the result is remoteVideo.VideoURL with true. That has to come out exactly the same afterwards, and it does, because the streamed branch still reads remoteVideo.IsAR and the refusal condition is the same comparison.

The smallest repair would be a conditional on the last assignment, choosing localVideo.IsAR or remoteVideo.IsAR by useLocal. It would work, but it asks the same question a second time a few lines after the branch that already answered it, and that separation is how the two values drifted apart. I prefer to set videoUrl and useOpticalFlow together inside each branch. Anyone who later touches one source then sees both values that describe it.

Another option the code suggests is to treat the mismatch like the existing one and refuse the local file whenever the two IsAR values differ. That would also make the flag consistent, but at a poor price: somebody who has downloaded a good file would be sent to the stream instead, and would lose playback altogether without a connection. The existing refusal protects the viewer from a file that lacks data it needs. A file that has more than the stream offers does not need that protection.

I also want the decision about the local file to be readable on its own. At present useLocal starts from the selection and is then knocked down by three blocks that each have to test useLocal again, with a repeated null test in the third. Since the fix depends on knowing exactly which files survive those checks, I move them into a private CanPlayLocalVideo that returns false at the first failure. CreateRouteData then combines it with IsLocal() in one expression, and the branches below read clearly.

The move must not alter what gets logged. Today the first failing check sets useLocal to false, which silences the later ones, so at most one message appears. Returning at the first failure gives the same result in the same order: stream required, then not downloaded, then old version. The && after IsLocal() keeps the checks from running at all for a streamed selection, so no message about a local video appears there, just as now. The three texts stay word for word.

Null handling deserves a look, because the local branch now reads one more property of localVideo. It can only be reached when CanPlayLocalVideo has returned true, and that requires passing the test that refuses a null localVideo or one that is not downloaded. After that test the later comparison no longer needs its own null check, so I drop it. When localVideo is null and a local video is selected on a route that does not require streaming, the outcome is still the not-downloaded message and the remote URL.

The remote overview still has to be built before the local file is judged, since its IsAR value decides whether the download is outdated. The comment there currently gives two reasons, the outdated check and useOpticalFlow. The second stops being true when the local file is used, so the comment has to name only the first. The summary on CreateRouteData and the description at the top should also state that the flag belongs to the video that is sent, because that is the promise being restored.

One thing still has to be checked outside this code. The remote overview is created with the answer of RouteService.ShouldUseARVideoForRoute, which probably decides whether an AR version is requested for the route. If a negative answer were also meant as a ban on optical flow for a file already on disk, the old false would have been deliberate. The name and the comments point to a choice of which video to fetch, and the local file carries its own IsAR, so I read the present result as an oversight.

For callers the shape of the result does not change. AR route training creates this factory and calls CreateRouteData with the route, the video type selection and the race flag, and that call keeps its signature and its return type. The only difference it can receive is true instead of false in useOpticalFlow, and only when a downloaded AR file is played while the streamed version has no AR data. With no video type selected, neither videoUrl nor useOpticalFlow is assigned, as before.

A test should pin down the four combinations of the two IsAR values for a downloaded file, asserting videoUrl and useOpticalFlow together, since the defect lies in the pair and not in either value alone. Beyond those, I would cover a local selection with VideoStreamRequired set while localVideo has AR data and the remote does not: it must give the remote URL and false. That case catches an implementation that reads the local flag merely because a local file exists. A streamed selection with the same two videos should give the same pair, with nothing logged.

@@ -2,8 +2,9 @@
  * Converts a route and its split results into the records sent to the AR side. CreateRouteData
  * fills the route's name and slopes, picks a local or streamed video when one is selected, and
  * maps geometry and video points. A local file is used only if it is allowed, downloaded and not
- * outdated for optical flow. CreateRouteSplitsData maps each split and its per-user results,
- * turning times into seconds.
+ * outdated for optical flow, and the optical flow setting always describes the video that is
+ * sent. CreateRouteSplitsData maps each split and its per-user results, turning times into
+ * seconds.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -37,7 +38,9 @@
 
     /// <summary>
     /// When no video type is selected, videoUrl and useOpticalFlow keep their defaults, but points
-    /// and the asset path are still filled.
+    /// and the asset path are still filled. When one is selected, videoUrl and useOpticalFlow
+    /// always describe the same video: the local file if it can be played, otherwise the
+    /// streamed version.
     /// </summary>
     public SetRouteData CreateRouteData(dravivioRoute route, VideoTypeSelection videoTypeSelection, bool race)
     {
@@ -53,42 +56,25 @@
       {
         dravivioRouteVideo localVideo = videoManager.GetVideoInfoForRoute(routeOverview);
         // The remote overview is built even when the local file ends up being used, because its
-        // IsAR flag decides both the outdated-file check and useOpticalFlow.
+        // IsAR flag decides whether the local file is outdated.
         dravivioRouteVideoOverview remoteVideo = routeOverview.CreateVideoOverview(videoTypeSelection.IsHd(), RouteService.ShouldUseARVideoForRoute(route.OverView));
 
-        bool useLocal = videoTypeSelection.IsLocal();
-        // Each check can only turn local playback off, and each logs why; any failure falls back
-        // to the remote URL.
-        if (useLocal && routeOverview.VideoStreamRequired)
-        {
-          useLocal = false;
-          log.Error("Local video selected, but route VideoStreamRequired.");
-        }
-        if (useLocal && (localVideo == null || !localVideo.IsDownloaded))
-        {
-          useLocal = false;
-          log.Error("Local video selected, but video not downloaded yet.");
-        }
-        // A downloaded file without AR data is rejected when the remote version has it, so the
-        // viewer does not get a file that lacks optical flow data.
-        if (useLocal && localVideo != null && !localVideo.IsAR && remoteVideo.IsAR)
-        {
-          useLocal = false;
-          log.Error("Local video selected, but old version without optical flow");
-        }
+        // A local file that cannot be played falls back to the remote URL.
+        bool useLocal = videoTypeSelection.IsLocal()
+          && CanPlayLocalVideo(routeOverview, localVideo, remoteVideo);
 
         if (useLocal)
         {
+          // The downloaded file can have AR data even when the remote version has none, so the
+          // flag comes from the file itself.
           data.videoUrl = localVideo.LocalFilePath;
+          data.useOpticalFlow = localVideo.IsAR;
         }
         else
         {
           data.videoUrl = remoteVideo.VideoURL;
+          data.useOpticalFlow = remoteVideo.IsAR;
         }
-
-        // Taken from the remote overview whichever source is used; the outdated-file check ensures
-        // a local file in use is not older than a remote AR version.
-        data.useOpticalFlow = remoteVideo.IsAR;
       }
       
     data.routeAssetFilePath = arDataManager.GetARFile(routeOverview);
@@ -106,6 +92,37 @@
       {
         splits = route.Splits.Select(s => CreateSplitResult(s)).ToArray()
       };
+    }
+
+    /// <summary>
+    /// Tells whether the downloaded file may be played instead of the streamed video. The first
+    /// check that fails logs why and ends the search, so at most one reason is logged.
+    /// localVideo may be null.
+    /// </summary>
+    private static bool CanPlayLocalVideo(dravivioRouteOverview routeOverview, dravivioRouteVideo localVideo, dravivioRouteVideoOverview remoteVideo)
+    {
+      if (routeOverview.VideoStreamRequired)
+      {
+        log.Error("Local video selected, but route VideoStreamRequired.");
+        return false;
+      }
+
+      if (localVideo == null || !localVideo.IsDownloaded)
+      {
+        log.Error("Local video selected, but video not downloaded yet.");
+        return false;
+      }
+
+      // A downloaded file without AR data is rejected when the remote version has it, so the
+      // viewer does not get a file that lacks optical flow data. The opposite case is accepted:
+      // the file is then played with its own optical flow data.
+      if (!localVideo.IsAR && remoteVideo.IsAR)
+      {
+        log.Error("Local video selected, but old version without optical flow");
+        return false;
+      }
+
+      return true;
     }
 
     private static EvriNia.AR.Shared.Data.RoutePoint CreateRoutePoint(dravivioRouteGeometryPoint p)
